The monthly scheduler states the same things more than once. The minute and hour properties each carry their own copy of the range check, differing only in the upper limit, and the starting values of the day and month settings sit in a constructor far from the attributes they have to match. That makes it easy to change one place and forget the other. Each rule should be written once, and each default should stand beside its property. Accepted values, exceptions with their texts, and the defaults of a new scheduler must stay exactly as they are.

I start with the two time setters. RunAtMinute rejects anything below 0 or above 59, and RunAtHour rejects anything below 0 or above 23. Apart from the limit, the property name and the backing field, the two bodies are the same: compare, throw ArgumentOutOfRangeException, assign. The limit also appears twice within each setter, once in the comparison and once in the message, so a single rule is really spelled out four times across the two properties.

The second awkwardness is the defaults. RunAtDay, NumberOfDays, DaysOfWeek, SelectionOfDay and RunAtMonth each carry a DefaultValue attribute, and the constructor then assigns the same five values in an order that does not follow the properties. Its comment explains why the agreement matters: omitted defaults load back unchanged. If someone alters an attribute and misses the constructor, a value that is left out on saving comes back as something else, and nothing in the compiler complains.

For the check I want one private static method that takes the property name, the value and the greatest valid value, and either throws or hands the value back. Returning the value lets each setter become a single assignment. I call it CheckTimePart, because it serves parts of a clock time with a lower bound of zero. I do not give it a minimum parameter, since both callers would pass 0 and the argument would only add noise.

The exception has to remain the same for anyone who catches it or shows it. The present code passes "RunAtMinute" or "RunAtHour" as the parameter name, and "0-59 is valid value!" or "0-23 is valid value!" as the message. With nameof the first argument yields the same strings, and building the message from the limit gives the same texts. It also means the number in the message can no longer drift away from the number in the comparison.

Take RunAtMinute set to 60. Today 60 > 59 is true, so the setter throws with the name RunAtMinute and the text "0-59 is valid value!", and the field keeps its earlier value. Under the new lines CheckTimePart receives 60 and 59, the comparison is again true, and the same name and text come out. The throw happens before the assignment completes, so runAtMinute is untouched there as well.

Now take RunAtHour set to 23. The present condition is false on both sides, so the field becomes 23. In the new form the method gets 23 with a limit of 23, finds 23 > 23 false, returns 23, and the setter stores it. Setting 24 throws with "0-23 is valid value!" in both versions, and -1 fails the lower bound for both properties exactly as before. The only difference is one extra frame in the stack trace, which I accept.

There is a comment in the minute setter noting that this throw passes the parameter name first and the message second, unlike the sibling classes. That remark is worth keeping, because it warns against copying a sibling's argument order by habit, so it moves along with the throw. The hour setter's comment about the name being given correctly has nothing left to say once there is only one throw, and I let it go.

That same remark is why I do not lift the check into the base class. The siblings apparently order these arguments differently, so sharing one method with them would probably alter the exceptions they raise, and it would widen the work well beyond this class. A private method here removes the duplication that I can reason about fully and leaves the other schedulers alone.

For the defaults I use auto-property initializers, so every value stands directly under the attribute that it must equal. I considered reading the attributes at run time and assigning from them, which would leave one literal instead of two. That brings reflection into the creation of a simple settings object, and a mistyped attribute value would fail only when it runs. Two literals on neighbouring lines are easy to compare by eye, which is enough for five properties.

Once the initializers are in place the constructor body is empty, so I drop it altogether. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so callers keep what they use now. The scheduler creator builds the object with new StiMonthlyScheduler() and no arguments, and that expression still compiles and gives an object with the same five values. Creation through reflection finds a public parameterless constructor too.

One subtle point is timing. Assignments in a constructor body run after the base constructor, while initializers run before it. That could matter only if base construction reached these properties, and they are declared in this class and are not virtual, so the base would have to go out of its way to do so. That is very unlikely, and the final state after construction is the same: StiDays.All, StiNumberOfDays.FirstDay, StiDaysOfWeek.Sunday, StiSelectionOfDay.Day and StiMonths.All.

Some comments have to follow the code. The RunAtMonth summary says that it has no summary and that its default matches the constructor, which becomes false, so it gets a proper description. The constructor's two useful facts also need a new home. The note on omitted defaults goes above RunAtDay, the first of the initialized properties, and the note that Day makes RunAtDay count instead of the weekday settings goes to SelectionOfDay.

A test should pin down the edges: minutes -1, 0, 59 and 60, hours -1, 0, 23 and 24, checking ParamName and the message text on the failing ones and that the previous value survives a rejected set. A second test should create a scheduler and compare each of the five properties with the value in its DefaultValue attribute. That last one guards the pairing which the compiler cannot enforce, and it should hold equally before and after this work.

@@ -36,19 +36,8 @@
         [DefaultValue(0)]
         public int RunAtMinute
         {
-            get
-            {
-                return runAtMinute;
-            }
-            set
-            {
-                // Unlike the sibling classes, this throw passes the parameter name first and the
-                // message second.
-                if (value < 0 || value > 59)
-                    throw new ArgumentOutOfRangeException("RunAtMinute", "0-59 is valid value!");
-
-                runAtMinute = value;
-            }
+            get { return runAtMinute; }
+            set { runAtMinute = CheckTimePart(nameof(RunAtMinute), value, 59); }
         }
 
         private int runAtHour;
@@ -58,65 +47,62 @@
         [DefaultValue(0)]
         public int RunAtHour
         {
-            get
-            {
-                return runAtHour;
-            }
-            set
-            {
-                // The valid range is 0-23, and the parameter name is given correctly.
-                if (value < 0 || value > 23)
-                    throw new ArgumentOutOfRangeException("RunAtHour", "0-23 is valid value!");
+            get { return runAtHour; }
+            set { runAtHour = CheckTimePart(nameof(RunAtHour), value, 23); }
+        }
 
-                runAtHour = value;
-            }
-        }
+        // Each initializer below repeats the DefaultValue attribute above it, so omitted defaults
+        // load back unchanged.
 
         /// <summary>
         /// Gets or sets what day of the month that report is run.
         /// </summary>
         [DefaultValue(StiDays.All)]
-        public StiDays RunAtDay { get; set; }
+        public StiDays RunAtDay { get; set; } = StiDays.All;
 
         /// <summary>
         /// Gets or sets NumElementOfDaysType enum that specifies period in days of the specific day of the month that is being run.
         /// Used if DaysOfWeekType is equal to DateDaysOfWeekType.
         /// </summary>
         [DefaultValue(StiNumberOfDays.FirstDay)]
-        public StiNumberOfDays NumberOfDays { get; set; }
+        public StiNumberOfDays NumberOfDays { get; set; } = StiNumberOfDays.FirstDay;
 
         /// <summary>
         /// Gets or sets DaysOfWeekType enum that specifies days of the week that are included.
         /// </summary>
         [DefaultValue(StiDaysOfWeek.Sunday)]
-        public StiDaysOfWeek DaysOfWeek { get; set; }
+        public StiDaysOfWeek DaysOfWeek { get; set; } = StiDaysOfWeek.Sunday;
 
         /// <summary>
         /// Gets SelectionOfDayType enum that specifies what type of scheduling is being done: day of the month or day of the week.
+        /// The default, Day, means that RunAtDay is used rather than the weekday settings.
         /// </summary>
         [DefaultValue(StiSelectionOfDay.Day)]
-        public StiSelectionOfDay SelectionOfDay { get; set; }
+        public StiSelectionOfDay SelectionOfDay { get; set; } = StiSelectionOfDay.Day;
 
         /// <summary>
-        /// RunAtMonth has no summary; its default of all months matches the constructor.
+        /// Gets or sets the months in which the report is run.
         /// </summary>
         [DefaultValue(StiMonths.All)]
-        public StiMonths RunAtMonth { get; set; }
+        public StiMonths RunAtMonth { get; set; } = StiMonths.All;
         #endregion
 
-        #region Constructors
+        #region Methods
         /// <summary>
-        /// These assignments match each DefaultValue attribute, so omitted defaults load back
-        /// unchanged. SelectionOfDay Day means RunAtDay is used by default rather than the weekday
-        /// settings.
+        /// Returns the value unchanged if it lies between zero and the specified maximum, both inclusive.
+        /// Otherwise throws an exception that carries the name of the property being set.
         /// </summary>
-        public StiMonthlyScheduler()
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="maxValue">The greatest valid value.</param>
+        private static int CheckTimePart(string propertyName, int value, int maxValue)
         {
-            RunAtDay = StiDays.All;
-            RunAtMonth = StiMonths.All;
-            NumberOfDays = StiNumberOfDays.FirstDay;
-            SelectionOfDay = StiSelectionOfDay.Day;
-            DaysOfWeek = StiDaysOfWeek.Sunday;
+            // Unlike the sibling classes, this throw passes the parameter name first and the
+            // message second.
+            if (value < 0 || value > maxValue)
+                throw new ArgumentOutOfRangeException(propertyName, $"0-{maxValue} is valid value!");
+
+            return value;
         }
         #endregion
     }
